The post-load setup of the employee dialog is one very long method. Its second half builds the holiday, contract and work-time rule grids inline and back to back, and a single `Field` local is reused across all three. A line placed in the wrong block can therefore apply a width or trigger to another grid's column without any warning. Each rule grid should be built as its own self-contained step that can be read and changed alone. The resulting grids must behave exactly as today. Any failure must still be reported once, and the dialog must close without running the rest of the setup.

Today OnBackgroundWorkerRunCompleted does the whole form setup in one pass. After the web-settings handlers are wired, it builds three grids in sequence.

For the holiday grid it applies defaults and declares a `Field field` for the Year column, giving it star width. It adds Holidays, binds the IsCurrent foreground and the Year background, adds the Edit and Delete buttons, sorts by Year descending, attaches `controller.EmployeeHolidaySettings` and registers events.

It then reuses the same `field` variable for the contract grid's ValidFrom column and again for the work-time grid's ValidFrom and CurrentSum columns. Only after all three are done does it call ValidateAll, RefreshControlStates and ResumeLayout.

The weakness is structural rather than a crash. The three grids follow almost the same recipe with small deliberate differences, and those differences are easy to lose in a 91-line run of code.

The holiday grid attaches its data and registers events without calling RefreshFilters or RefreshSort. The contract and work-time grids call both after attaching. The work-time grid alone sets IsEnabled to true before registering events. The contract grid alone has the Cost1/Price1 highlight triggers, and only when `CacheManager.Instance.PrimeSettings.HoursDuty` is set.

Because `field` is shared, moving a `field.Width` or `SetDateProperties(field)` line above the wrong AddEditField would silently resize another grid's column. Nothing would stop that at compile time.

My plan is to give each grid its own private setup method: SetupHolidaySettingsGrid, SetupContractSettingsGrid and SetupWorkTimeSettingsGrid. Each method holds exactly the statements that grid has today, in the same order. The completion handler then calls the three in the original order, at the spot where the inline code was. Each method declares its own `Field field` local, so no grid can see another's column.

I considered one generic helper taking the grid, sort field, data source and button handlers. The code argues against it. The grids are probably distinct grid subclasses, and the edit and delete handlers are method groups whose delegate type I would have to pin down. A shared helper would also need flags for the refresh calls, for IsEnabled and for the conditional triggers, which would bring back in parameters the very differences I want to keep visible. Three small, explicit methods are longer in total but keep each grid's quirks readable.

The main design question is error handling. Every method in this file wraps its body in try/catch, reports through Globals.HandleException and calls Close(). I deliberately do not copy that pattern into the new setup methods.

If, for example, AttachDataSource on the contract grid threw inside its own try/catch, the dialog would be closed, yet control would return to the completion handler. That handler would go on to build the work-time grid and run ValidateAll, RefreshControlStates, ResumeLayout, the base handler, UpdateDialogButtons and RefreshSort on a closing form, and might report a second, follow-on exception.

Today the same failure jumps straight to the completion handler's catch, which reports it once and closes. Letting the setup methods throw through keeps that behaviour exactly. This makes the file header's claim that every method catches its own exceptions false, so I rewrite that sentence to name the exception. I also add a line to the completion handler's summary saying the grid steps rely on its catch.

The helper methods the grid setup already uses keep their current behaviour, and I leave them untouched: SetGridDefaults, SetDateProperties, SetTimeProperties and the style builders. They still catch internally and close the dialog. Setup then continues, just as it does now when those helpers fail during the inline code.

As for placement, I put each setup method next to the helpers it mainly depends on, so a reader finds the grid next to its styles. The work-time method goes just before SetTimeProperties, which builds most of its columns. The holiday method goes before GetIntEditStyle, which shapes its Year column. The contract method goes before GetDecimalEditStyle, which shapes its salary, cost and price columns.

The comments that described each grid inline move with the code, either into the method summaries or into the method bodies, unchanged in substance.

Consider the example where HoursDuty is false. Under the current lines the contract grid gets one background trigger, on ValidFrom, with the ValidFromNotValid flag. Under the new lines SetupContractSettingsGrid evaluates the same condition and still binds only the ValidFrom trigger. With HoursDuty true, both versions bind Cost1NotValid, then Price1NotValid, then ValidFromNotValid, in that order.

In a second example, the work-time ValidFrom column is added with width 5. SetDateProperties then replaces that with a star width of 1.0 in both versions.

CurrentSum is added through SetTimeProperties with size 60 and then gets AllowEdit set to false. Each day column is added with size 42. None of these sizes is exactly 40, so today every one of them gets the non-nullable 0 to 365 style from GetDecimalUpTo365EditStyle. The nullable 0 to 24 style is never selected. I preserve that exactly; it is not the point of this work.

Callers construct the form through `new FormEmployee(employeeId, departmentId)` or `FormEmployee.CreateForAddNew(departmentId)`. Nothing public changes, so both paths behave as before.

The ordering guarantee the completion handler documents still holds. ValidateAll and RefreshControlStates run only after all three setup calls have returned with their data attached. The calls sit directly above those lines.

A test should pin down the parts most likely to drift. The holiday grid must never receive RefreshFilters or RefreshSort calls. Both date grids, and the holiday Year column, must end with star width. All three grids must sort descending by their date or year field. The work-time grid must be enabled, and CurrentSum must not be editable.

A test should also throw from one grid's data attachment and check three things: the exception is reported once, the dialog is closed, and the later grids and ValidateAll are not reached.

@@ -2,10 +2,12 @@
  * Finishes building the employee dialog once its background load has run, then handles its Active
  * Directory buttons and impersonation selection. OnBackgroundWorkerRunCompleted fills controls
  * from controller.Employee and the cached settings, and shows or hides features by those flags. It
- * routes many control changes into ApplyControlValues and sets up three edit grids for holiday,
- * contract and work-time rules. It also creates activeDirectoryController, which the three button
- * handlers later use, initializing it on first use if needed. Every method catches its own
- * exceptions, reports them through Globals.HandleException and closes the dialog.
+ * routes many control changes into ApplyControlValues and builds three edit grids for holiday,
+ * contract and work-time rules, each in its own setup step. It also creates
+ * activeDirectoryController, which the three button handlers later use, initializing it on first
+ * use if needed. The grid setup steps let exceptions reach the completion handler, which reports
+ * them once and closes the dialog. Every other method catches its own exceptions, reports them
+ * through Globals.HandleException and closes the dialog.
  */
 #region using directives
 using System;
@@ -40,7 +42,8 @@
 		/// SuspendLayout and ResumeLayout bracket the bulk changes so the form lays out once. The
 		/// base completion handler is called only after layout resumes, and UpdateDialogButtons and
 		/// RefreshSort run after that. Any exception is reported and the dialog is closed, so a
-		/// half-initialized form is not left open.
+		/// half-initialized form is not left open. The three rule grids are built by their own
+		/// setup steps, which rely on this catch so that a failure stops the remaining setup.
 		/// </summary>
 		protected override void OnBackgroundWorkerRunCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -217,97 +220,11 @@
 				ultraNumericEditorComeLeaveDefaultBreak.ValueChanged += ApplyControlValues;
 				checkBoxCanSeeSharePoint.CheckedChanged += ApplyControlValues;
 
-				// Grid defaults must be applied before fields are added. The Year column gets star
-				// width so it takes the remaining space. Holidays uses the 0 to 365 two-decimal
-				// style.
-				SetGridDefaults(employeeHolidaySettingsGrid);
-				Field field = employeeHolidaySettingsGrid.AddEditField("Year", "Gültig ab", typeof(int), GetIntEditStyle(), 85, null, typeof(XamNumericEditor));
-				field.Width = new FieldLength(1.0, FieldLengthUnitType.Star);
-
-				employeeHolidaySettingsGrid.AddEditField("Holidays", "Urlaub", typeof(decimal), GetDecimalUpTo365EditStyle(), 50, null, typeof(XamNumericEditor));
-
-				// Rows whose IsCurrent is true are drawn green. A Year cell gets the info
-				// background while the row's YearNotValid is true.
-				employeeHolidaySettingsGrid.BindRowForegroundToTrigger("IsCurrent", true, Brushes.Green);
-				employeeHolidaySettingsGrid.BindFieldBackGroundToTrigger("Year", "YearNotValid", true, SystemColors.InfoBrush, null);
-
-				employeeHolidaySettingsGrid.AddButton("Edit", "EDIT", "...", EditCurrentHolidaySetting, "Urlaubsregel bearbeiten");
-				employeeHolidaySettingsGrid.AddButton("Delete", "DEL", "X", DeleteCurrentHolidaySetting, "Urlaubsregel löschen");
-
-				// Sorting is set before the data source is attached, so rules appear newest year
-				// first.
-				employeeHolidaySettingsGrid.SetSorting("Year", ListSortDirection.Descending, false);
-				employeeHolidaySettingsGrid.AttachDataSource(controller.EmployeeHolidaySettings, true);
-				employeeHolidaySettingsGrid.RegisterEvents(true);
-
-				SetGridDefaults(employeeContractSettingsGrid);
-
-				// ValidFrom uses the date style, and SetDateProperties then replaces its 85 width
-				// with star width.
-				field = employeeContractSettingsGrid.AddEditField("ValidFrom", "Gültig ab", typeof(DateTime), GetDateEditStyle(), 85, null, typeof(XamDateTimeEditor));
-				SetDateProperties(field);
-
-				// The two salary columns use the nullable style with decimal? so they may stay
-				// empty. The cost and price columns are non-nullable decimals. All of them are
-				// limited to 0 to 9999999.
-				employeeContractSettingsGrid.AddEditField("SalaryGross", "AG-Brutto", typeof(decimal?), GetDecimalEditStyle(true), 66, null, typeof(XamNumericEditor));
-				employeeContractSettingsGrid.AddEditField("Salary", "AN-Brutto", typeof(decimal?), GetDecimalEditStyle(true), 66, null, typeof(XamNumericEditor));
-				employeeContractSettingsGrid.AddEditField("Cost1", "MK", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
-				employeeContractSettingsGrid.AddEditField("Cost2", "MVK", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
-				employeeContractSettingsGrid.AddEditField("Price1", "MP", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
-				employeeContractSettingsGrid.AddEditField("Price2", "MP2", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
-
-				employeeContractSettingsGrid.BindRowForegroundToTrigger("IsCurrent", true, Brushes.Green);
-				// Cost1 and Price1 are highlighted by their validity flags only when HoursDuty is
-				// set. ValidFrom is highlighted in every case.
-				if (CacheManager.Instance.PrimeSettings.HoursDuty)
-				{
-					employeeContractSettingsGrid.BindFieldBackGroundToTrigger("Cost1", "Cost1NotValid", true, SystemColors.InfoBrush, null);
-					employeeContractSettingsGrid.BindFieldBackGroundToTrigger("Price1", "Price1NotValid", true, SystemColors.InfoBrush, null);
-				}
-				employeeContractSettingsGrid.BindFieldBackGroundToTrigger("ValidFrom", "ValidFromNotValid", true, SystemColors.InfoBrush, null);
-
-				employeeContractSettingsGrid.AddButton("Edit", "EDIT", "...", EditCurrentContractSetting, "Vertragsregel bearbeiten");
-				employeeContractSettingsGrid.AddButton("Delete", "DEL", "X", DeleteCurrentContractSetting, "Vertragsregel löschen");
-
-				employeeContractSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
-				employeeContractSettingsGrid.AttachDataSource(controller.EmployeeContractSettings, true);
-				// After attaching, filters and sort are reapplied explicitly for this grid and the
-				// work-time grid.
-				employeeContractSettingsGrid.RefreshFilters();
-				employeeContractSettingsGrid.RefreshSort();
-
-				employeeContractSettingsGrid.RegisterEvents(true);
-
-				SetGridDefaults(employeeWorkTimeSettingsGrid);
-
-				// The width of 5 is overridden by the star width that SetDateProperties assigns.
-				field = employeeWorkTimeSettingsGrid.AddEditField("ValidFrom", "Gültig ab", typeof(DateTime), GetDateEditStyle(), 5, null, typeof(XamDateTimeEditor));
-				SetDateProperties(field);
-				// CurrentSum is shown but not editable. The seven day columns that follow are
-				// editable and share one width.
-				field = SetTimeProperties("CurrentSum", "Std.Wo", 60);
-				field.Settings.AllowEdit = false;
-				SetTimeProperties("Monday", "Mo", 42);
-				SetTimeProperties("Tuesday", "Di", 42);
-				SetTimeProperties("Wednesday", "Mi", 42);
-				SetTimeProperties("Thursday", "Do", 42);
-				SetTimeProperties("Friday", "Fr", 42);
-				SetTimeProperties("Saturday", "Sa", 42);
-				SetTimeProperties("Sunday", "So", 42);
-
-				employeeWorkTimeSettingsGrid.BindRowForegroundToTrigger("IsCurrent", true, Brushes.Green);
-				employeeWorkTimeSettingsGrid.BindFieldBackGroundToTrigger("ValidFrom", "ValidFromNotValid", true, SystemColors.InfoBrush, null);
-
-				employeeWorkTimeSettingsGrid.AddButton("Edit", "EDIT", "...", EditCurrentWorkTimeSetting, "Arbeitszeitregel bearbeiten");
-				employeeWorkTimeSettingsGrid.AddButton("Delete", "DEL", "X", DeleteCurrentWorkTimeSetting, "Arbeitszeitregel löschen");
-
-				employeeWorkTimeSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
-				employeeWorkTimeSettingsGrid.AttachDataSource(controller.EmployeeWorkTimeSettings, true);
-				employeeWorkTimeSettingsGrid.RefreshFilters();
-				employeeWorkTimeSettingsGrid.RefreshSort();
-				employeeWorkTimeSettingsGrid.IsEnabled = true;
-				employeeWorkTimeSettingsGrid.RegisterEvents(true);
+				// Each rule grid is built completely by its own step before the next one starts.
+				// The steps do not catch, so a failure lands in the catch below and stops here.
+				SetupHolidaySettingsGrid();
+				SetupContractSettingsGrid();
+				SetupWorkTimeSettingsGrid();
 
 				// Validation and control-state refresh run only after all three grids have their
 				// data attached, so they see the complete loaded state.
@@ -343,6 +260,44 @@
 		}
 
 		/// <summary>
+		/// Builds the work-time rule grid. The ValidFrom width of 5 is overridden by the star width
+		/// that SetDateProperties assigns. Unlike the holiday grid, filters and sort are reapplied
+		/// after attaching, and the grid is enabled before its events are registered. Exceptions
+		/// are left to the completion handler, which reports them once and closes the dialog.
+		/// </summary>
+		private void SetupWorkTimeSettingsGrid()
+		{
+			SetGridDefaults(employeeWorkTimeSettingsGrid);
+
+			Field field = employeeWorkTimeSettingsGrid.AddEditField("ValidFrom", "Gültig ab", typeof(DateTime), GetDateEditStyle(), 5, null, typeof(XamDateTimeEditor));
+			SetDateProperties(field);
+			// CurrentSum is shown but not editable. The seven day columns that follow are
+			// editable and share one width.
+			field = SetTimeProperties("CurrentSum", "Std.Wo", 60);
+			field.Settings.AllowEdit = false;
+			SetTimeProperties("Monday", "Mo", 42);
+			SetTimeProperties("Tuesday", "Di", 42);
+			SetTimeProperties("Wednesday", "Mi", 42);
+			SetTimeProperties("Thursday", "Do", 42);
+			SetTimeProperties("Friday", "Fr", 42);
+			SetTimeProperties("Saturday", "Sa", 42);
+			SetTimeProperties("Sunday", "So", 42);
+
+			employeeWorkTimeSettingsGrid.BindRowForegroundToTrigger("IsCurrent", true, Brushes.Green);
+			employeeWorkTimeSettingsGrid.BindFieldBackGroundToTrigger("ValidFrom", "ValidFromNotValid", true, SystemColors.InfoBrush, null);
+
+			employeeWorkTimeSettingsGrid.AddButton("Edit", "EDIT", "...", EditCurrentWorkTimeSetting, "Arbeitszeitregel bearbeiten");
+			employeeWorkTimeSettingsGrid.AddButton("Delete", "DEL", "X", DeleteCurrentWorkTimeSetting, "Arbeitszeitregel löschen");
+
+			employeeWorkTimeSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
+			employeeWorkTimeSettingsGrid.AttachDataSource(controller.EmployeeWorkTimeSettings, true);
+			employeeWorkTimeSettingsGrid.RefreshFilters();
+			employeeWorkTimeSettingsGrid.RefreshSort();
+			employeeWorkTimeSettingsGrid.IsEnabled = true;
+			employeeWorkTimeSettingsGrid.RegisterEvents(true);
+		}
+
+		/// <summary>
 		/// Adds a decimal? column to the work-time grid, passing size as both width arguments. The
 		/// style is chosen by size: exactly 40 selects the nullable 0 to 24 style, and any other
 		/// value selects the non-nullable 0 to 365 style. If building fails, the dialog has already
@@ -362,6 +317,36 @@
 				Close();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the holiday rule grid. Grid defaults must be applied before fields are added.
+		/// The Year column gets star width so it takes the remaining space, and Holidays uses the
+		/// 0 to 365 two-decimal style. Filters and sort are not reapplied after attaching.
+		/// Exceptions are left to the completion handler, which reports them once and closes the
+		/// dialog.
+		/// </summary>
+		private void SetupHolidaySettingsGrid()
+		{
+			SetGridDefaults(employeeHolidaySettingsGrid);
+			Field field = employeeHolidaySettingsGrid.AddEditField("Year", "Gültig ab", typeof(int), GetIntEditStyle(), 85, null, typeof(XamNumericEditor));
+			field.Width = new FieldLength(1.0, FieldLengthUnitType.Star);
+
+			employeeHolidaySettingsGrid.AddEditField("Holidays", "Urlaub", typeof(decimal), GetDecimalUpTo365EditStyle(), 50, null, typeof(XamNumericEditor));
+
+			// Rows whose IsCurrent is true are drawn green. A Year cell gets the info
+			// background while the row's YearNotValid is true.
+			employeeHolidaySettingsGrid.BindRowForegroundToTrigger("IsCurrent", true, Brushes.Green);
+			employeeHolidaySettingsGrid.BindFieldBackGroundToTrigger("Year", "YearNotValid", true, SystemColors.InfoBrush, null);
+
+			employeeHolidaySettingsGrid.AddButton("Edit", "EDIT", "...", EditCurrentHolidaySetting, "Urlaubsregel bearbeiten");
+			employeeHolidaySettingsGrid.AddButton("Delete", "DEL", "X", DeleteCurrentHolidaySetting, "Urlaubsregel löschen");
+
+			// Sorting is set before the data source is attached, so rules appear newest year
+			// first.
+			employeeHolidaySettingsGrid.SetSorting("Year", ListSortDirection.Descending, false);
+			employeeHolidaySettingsGrid.AttachDataSource(controller.EmployeeHolidaySettings, true);
+			employeeHolidaySettingsGrid.RegisterEvents(true);
 		}
 
 		/// <summary>
@@ -439,6 +424,50 @@
 				Close();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the contract rule grid. ValidFrom uses the date style, and SetDateProperties then
+		/// replaces its 85 width with star width. The two salary columns use the nullable style
+		/// with decimal? so they may stay empty, while the cost and price columns are non-nullable
+		/// decimals, all limited to 0 to 9999999. Exceptions are left to the completion handler,
+		/// which reports them once and closes the dialog.
+		/// </summary>
+		private void SetupContractSettingsGrid()
+		{
+			SetGridDefaults(employeeContractSettingsGrid);
+
+			Field field = employeeContractSettingsGrid.AddEditField("ValidFrom", "Gültig ab", typeof(DateTime), GetDateEditStyle(), 85, null, typeof(XamDateTimeEditor));
+			SetDateProperties(field);
+
+			employeeContractSettingsGrid.AddEditField("SalaryGross", "AG-Brutto", typeof(decimal?), GetDecimalEditStyle(true), 66, null, typeof(XamNumericEditor));
+			employeeContractSettingsGrid.AddEditField("Salary", "AN-Brutto", typeof(decimal?), GetDecimalEditStyle(true), 66, null, typeof(XamNumericEditor));
+			employeeContractSettingsGrid.AddEditField("Cost1", "MK", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
+			employeeContractSettingsGrid.AddEditField("Cost2", "MVK", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
+			employeeContractSettingsGrid.AddEditField("Price1", "MP", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
+			employeeContractSettingsGrid.AddEditField("Price2", "MP2", typeof(decimal), GetDecimalEditStyle(false), 50, null, typeof(XamNumericEditor));
+
+			employeeContractSettingsGrid.BindRowForegroundToTrigger("IsCurrent", true, Brushes.Green);
+			// Cost1 and Price1 are highlighted by their validity flags only when HoursDuty is
+			// set. ValidFrom is highlighted in every case.
+			if (CacheManager.Instance.PrimeSettings.HoursDuty)
+			{
+				employeeContractSettingsGrid.BindFieldBackGroundToTrigger("Cost1", "Cost1NotValid", true, SystemColors.InfoBrush, null);
+				employeeContractSettingsGrid.BindFieldBackGroundToTrigger("Price1", "Price1NotValid", true, SystemColors.InfoBrush, null);
+			}
+			employeeContractSettingsGrid.BindFieldBackGroundToTrigger("ValidFrom", "ValidFromNotValid", true, SystemColors.InfoBrush, null);
+
+			employeeContractSettingsGrid.AddButton("Edit", "EDIT", "...", EditCurrentContractSetting, "Vertragsregel bearbeiten");
+			employeeContractSettingsGrid.AddButton("Delete", "DEL", "X", DeleteCurrentContractSetting, "Vertragsregel löschen");
+
+			employeeContractSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
+			employeeContractSettingsGrid.AttachDataSource(controller.EmployeeContractSettings, true);
+			// After attaching, filters and sort are reapplied explicitly, as for the work-time
+			// grid.
+			employeeContractSettingsGrid.RefreshFilters();
+			employeeContractSettingsGrid.RefreshSort();
+
+			employeeContractSettingsGrid.RegisterEvents(true);
 		}
 
 		/// <summary>
